When this block broadcasts to a SpriteRenderer with DontRequireReceiver, a misspelled method name looks exactly like a successful broadcast: the same outputs are filled and the same trigger fires. A graph cannot tell whether anything was there to answer.

The block should also output how many components on the renderer's GameObject and its children can take the message. Components on inactive objects, and methods that need an argument, should not count. An empty name or a missing renderer should give zero. The broadcast, existing outputs and triggers must keep working as they do now, so existing graphs are unaffected.

The block passes the name and options straight to BroadcastMessage, which returns nothing, and then copies both inputs to their outputs. The comment above the call already admits the consequence: with DontRequireReceiver the call passes silently when no component has the method. With RequireReceiver Unity logs an error, but a log line is something a person reads, not something a graph can branch on. So the information is missing in both modes, and the block is the natural place to supply it.

Take a renderer with two active children, each carrying a script with a parameterless Flash method, and DontRequireReceiver as the option. Today methodName "Flash" calls both scripts, and the outputs hold "Flash" and the option. Today "Flahs" calls nobody, and the outputs hold "Flahs" and the option, with nothing to mark the failure. With a receiverCount output the first run gives 2 and the second gives 0, while everything else about the two runs stays as it is.

I considered a separate trigger for the case where nobody answers. That would either replace the normal trigger, which breaks graphs that rely on flow continuing after a silent broadcast, or fire beside it, which raises questions of order. A number is purely additive: a graph that cares compares it with zero, and one that does not ignores it. Forcing RequireReceiver is no answer either, since it overrides the choice made in the options input and still only produces a log entry.

Unity gives no count back, so I have to work it out by looking at the same objects the broadcast visits. GetComponentsInChildren covers the renderer's own GameObject as well as its children. I also check activeInHierarchy, because inactive objects do not receive messages and I do not want to depend on how the search treats an inactive root. Disabled components do count, since Unity delivers messages to them. A missing script can appear as a null entry and has to be skipped.

Matching the method needs some care. Message handlers are often private, and reflection does not return a base class's private methods when asked about a derived type, so I walk up the inheritance chain and ask each type for its own methods, stopping at MonoBehaviour. Only methods without parameters match, because this overload sends no argument. I compare names in a loop instead of asking for a single match, so a generic and a plain method with the same name cannot raise an ambiguity exception. Stopping at MonoBehaviour means its built-in methods are not counted, which suits the question of whether a script answers.

Timing matters too. A handler may deactivate objects, add components or destroy something, so counting after the broadcast could describe a different hierarchy from the one that was addressed. I count first and write the output afterwards, which also means that a handler running this same block again cannot leave its own number behind in place of ours. The two casts stay ahead of the count and the broadcast in the same order, so an empty options input still fails before any message is sent. An empty or null name counts as zero and still goes to Unity as it does now.

On the missing-renderer path I set the count to 0 before firing Error, otherwise it could still show the number from an earlier run. The class is marked Obsolete, but graphs probably still contain it, so the existing fields keep their names. The new field follows the pattern of the other outputs; whether the runtime fills it in for graphs saved earlier still has to be checked. The search and the reflection cost something on every call, which matters only if a graph broadcasts every frame over a large hierarchy.

Tests should pin down the 2 and 0 cases above, a private handler inherited from a base class, a handler that needs an argument, a handler on an inactive child and one on a disabled component. One more should have a handler that deactivates its own object and still expect it to be counted. The missing-renderer case should yield 0 together with the unchanged error text and trigger.

@@ -2,13 +2,15 @@
  * Wraps the BroadcastMessage overload for a SpriteRenderer that takes a method name and
  * SendMessageOptions but no argument. In checks the renderer, broadcasts, copies the name and
  * options to their outputs, stores the renderer in result and fires the parameterless trigger. A
- * missing renderer yields the error text and the Error trigger instead.
+ * missing renderer yields the error text and the Error trigger instead. The receiverCount output
+ * tells how many components could take the message, and is 0 when the renderer is missing.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	using UnityEngine;
 	using Obvobex.Elrivik;
 	using Obvobex.Elrivik.Runtime;
     using System;
+    using System.Reflection;
 	
 	#pragma warning disable 0219
 	#pragma warning disable 0414
@@ -25,6 +27,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
 ")]
 	[Obsolete]
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/SpriteRenderer", ParentName="[Inherited] SpriteRenderer Do")]
@@ -41,6 +44,8 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name="options")]
 		public Variable optionsOut;
+		[Parameter(VariableType.Out, typeof(int), Name="receiverCount")]
+		public Variable receiverCountOut;
 		public Variable result;
 		
 		public override void OnInitializeDefaultData() {
@@ -53,13 +58,19 @@
 			var SpriteRendererInInstance = SpriteRendererIn.Value as SpriteRenderer;
 			if (SpriteRendererInInstance == null) {
 				errorMessage.Value = "SpriteRenderer Instance is NULL";
+				receiverCountOut.Value = 0;
 				ActivateTrigger("Error");
 				return;
 			}
 			// DontRequireReceiver lets the call pass silently when no component on the GameObject
 			// or its children has the method, while RequireReceiver makes Unity log an error. An
 			// empty options input fails the unboxing cast.
-			SpriteRendererInInstance.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			var methodName = (string)methodNameIn.Value;
+			var options = (SendMessageOptions)optionsIn.Value;
+			// Counted before the call, since a receiver may change the hierarchy.
+			var receiverCount = CountReceivers(SpriteRendererInInstance, methodName);
+			SpriteRendererInInstance.BroadcastMessage(methodName, options);
+			receiverCountOut.Value = receiverCount;
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = SpriteRendererInInstance;
@@ -67,5 +78,34 @@
 
 		}
 
+		// Disabled components count too, since Unity still delivers messages to them.
+		private static int CountReceivers(SpriteRenderer renderer, string methodName) {
+			if (string.IsNullOrEmpty(methodName)) {
+				return 0;
+			}
+			var count = 0;
+			foreach (var behaviour in renderer.GetComponentsInChildren<MonoBehaviour>()) {
+				// A missing script can show up as a null entry.
+				if (behaviour != null && behaviour.gameObject.activeInHierarchy && CanReceive(behaviour.GetType(), methodName)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Asks each type for its own methods, because private methods of a base class are not
+		// returned for a derived type.
+		private static bool CanReceive(Type type, string methodName) {
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType) {
+				foreach (var method in current.GetMethods(flags)) {
+					if (method.Name == methodName && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 	}
 }
